Every item records its system default and the value it had on boot, but nothing can use them. A caller that wants to put an item back to its clean-install default, or back to its boot value, has to read the stored IComparable, convert it and assign it by hand. Nothing answers whether the item already sits at its default or has moved since boot. Once a default or boot value is set, it cannot be cleared back to "unknown". Items should support reverting, these two checks, and clearing.

Each item keeps two optional reference values next to its live value. These are the system default on a clean install and the value cached at boot. Both are stored as T? in m_SystemDefaultValue and m_ValueOnBoot and exposed as IComparable that is null while unknown. Apart from that getter and setter pair, nothing in the class reads them. They are stored data with no behaviour attached, even though "go back to the default" and "undo what changed since boot" are the obvious things a tuning UI wants to do with them.

Today a caller that wants to revert reads SystemDefaultValue, checks it for null, unboxes it to the item's T and assigns it to Value. The unboxing step is the awkward part. IParameterInput.Value does a plain (T) cast, so the caller has to know the exact type, and every caller repeats the same small dance. The class already owns T, the nullable storage and the Value setter with its lock and events. It is the natural place to provide the operation once.

I am adding two public methods, RestoreSystemDefault and RestoreValueOnBoot, which share a private helper. The helper takes a copy of the stored T?, returns false if it has no value, and otherwise assigns it through Value and returns true. The bool return lets a caller tell "nothing known, nothing done" from "restored". An item whose default was never set then reverts to nothing rather than to default(T). This follows the distinction the SystemDefaultValue getter comment already draws between "no default known" and a zero default.

I route the restore through the Value property rather than writing m_CurrentValue directly. The property is virtual, so a subclass that overrides it gets its own logic on a restore as well. The setter also already does the right things: it compares under m_Lock, stores only on a real change, and fires the typed event and then the untyped one, outside the lock. A restore that lands on the current value therefore notifies nobody. I extend the setter's comment to say so. Writing the field directly would skip the events and bypass any override, which would be wrong.

Restoring changes only the cached value. That is exactly what any other assignment to Value does, and the helper's summary says it. Pushing the change to hardware stays with whatever code turns cached values into command messages today, probably through the subclasses' message builders. I do not check IsValueWritable in the restore, because the Value setter does not check it either. Adding a check only here would make the two paths disagree.

For the checks I add two read-only properties, IsAtSystemDefault and IsChangedSinceBoot. Each copies the nullable into a local so the HasValue test and the Value read see the same snapshot. Each then compares with CompareTo against Value, the same equality the setter uses to decide whether anything changed. If the reference value is unknown, both answer false. "At default" cannot be true without a default. "Changed since boot" is not something I can claim without a boot value, and a UI highlighting changed items should not mark every item whose boot value was never cached.

Clearing is the third gap. The setters pass whatever they get to TypeHelperFunctions.ConvertNumericIComparable and unbox the result to T. Given null, the helper probably either throws or hands back null, and the (T) cast of a null throws. Either way the field cannot return to "unknown" once it has been set, although the constructor starts both fields there. I make both setters treat null as "clear": they store null and return before the conversion. Every non-null value follows the same conversion path as before, so callers that pass real values see no difference. The constructor comment gains a clause saying that assigning null clears the default again.

An example with a float item: its system default was set from a boxed int 100, which the conversion stores as 100f, and Value is currently 120f. IsAtSystemDefault is false. RestoreSystemDefault sets Value to 100f, raises OnValueChanged once with 100f and the untyped event once with the same value, then returns true. After that IsAtSystemDefault is true, and a second RestoreSystemDefault returns true with no events, because CompareTo finds the values equal. Under the present code the only way to reach 100f is a manual unbox and assignment, and there is no property to ask.

A second example: an item whose ValueOnBoot was never set. RestoreValueOnBoot returns false and leaves Value and the events alone, and IsChangedSinceBoot is false. If ValueOnBoot was 5 and later assigned null, it reads back as null and behaves the same way. Today that null assignment does not clear the field at all.

Nothing here touches the interfaces' shapes. The new members are public additions on the base class, and the subclasses that derive from it only override the abstract message, value-extraction and Clone members. They keep compiling unchanged and inherit the new behaviour. Constructor validation, the event order and the conversion of non-null values stay exactly as they are.

One edge worth noting is concurrency. The nullable snapshot is taken without the lock, like every other read of these fields. A concurrent set of the default can race with a restore, which then uses either the old or the new default. Both are legitimate outcomes, and the change to Value itself still goes through the locked setter.

Tests should pin down the following. RestoreSystemDefault and RestoreValueOnBoot return false and raise no events when the reference is unknown. They set Value and raise each event exactly once when it differs. They return true but raise no events when Value already matches. Both check properties are false with no reference value. Assigning null to SystemDefaultValue and to ValueOnBoot makes the getters return null and the restores return false. A default given as a boxed int on a float item restores to the converted float.

@@ -52,8 +52,8 @@
             m_IsRebootRequired = reboot_required;
             m_Mode = mode;
             m_Constraint = constraint_types;
-            // A null default makes SystemDefaultValue return null until a caller sets it.
-            // m_ValueOnBoot starts out null in the same way.
+            // A null default makes SystemDefaultValue return null until a caller sets it; assigning
+            // null later clears it again. m_ValueOnBoot starts out null in the same way.
             this.m_SystemDefaultValue = null;
         }
         protected ItemId m_ItemId;
@@ -86,7 +86,7 @@
                 lock (m_Lock)
                 {
                     // CompareTo equality suppresses events, so setting the current value again
-                    // notifies no one.
+                    // notifies no one. This includes a restore that lands on the current value.
                     if (value.CompareTo(m_CurrentValue) != 0)
                     {
                         m_CurrentValue = value;
@@ -210,6 +210,13 @@
             }
             set
             {
+                // Null clears the default back to "unknown", so RestoreSystemDefault and
+                // IsAtSystemDefault treat it as never set.
+                if (value == null)
+                {
+                    this.m_SystemDefaultValue = null;
+                    return;
+                }
                 // Converts any numeric IComparable to T before storing. The cast throws if the
                 // helper returns something that is not a boxed T.
                 this.m_SystemDefaultValue = (T)TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value);
@@ -226,11 +233,40 @@
             }
             set
             {
-                // Same conversion rule as SystemDefaultValue.
+                // Same null and conversion rules as SystemDefaultValue.
+                if (value == null)
+                {
+                    this.m_ValueOnBoot = null;
+                    return;
+                }
                 this.m_ValueOnBoot = (T)TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value);
             }
         }
         /// <summary>
+        /// true when a system default is known and the current value equals it under
+        /// CompareTo; false when no default is known.
+        /// </summary>
+        public bool IsAtSystemDefault
+        {
+            get
+            {
+                T? system_default = m_SystemDefaultValue;
+                return system_default.HasValue && system_default.Value.CompareTo(Value) == 0;
+            }
+        }
+        /// <summary>
+        /// true when the value on boot is known and the current value differs from it under
+        /// CompareTo; false when the value on boot is unknown.
+        /// </summary>
+        public bool IsChangedSinceBoot
+        {
+            get
+            {
+                T? on_boot = m_ValueOnBoot;
+                return on_boot.HasValue && on_boot.Value.CompareTo(Value) != 0;
+            }
+        }
+        /// <summary>
         /// false = the value after hardware has been read cannot be changed.
         /// </summary>
         public bool CommitSupported
@@ -264,6 +300,27 @@
         public ItemId IdOfItem
         {
             get { return m_ItemId; }
+        }
+
+        /// <summary>
+        /// Sets Value to the system default. Returns false and leaves Value untouched when no
+        /// default is known. Goes through the Value setter, so the change events fire only if
+        /// the value actually changes.
+        /// </summary>
+        /// <returns></returns>
+        public bool RestoreSystemDefault()
+        {
+            return RestoreStoredValue(m_SystemDefaultValue);
+        }
+
+        /// <summary>
+        /// Sets Value to the value cached on boot. Returns false and leaves Value untouched when
+        /// the value on boot is unknown. Events follow the same rule as RestoreSystemDefault.
+        /// </summary>
+        /// <returns></returns>
+        public bool RestoreValueOnBoot()
+        {
+            return RestoreStoredValue(m_ValueOnBoot);
         }
 
         // abstract things:
@@ -322,6 +379,20 @@
 
         protected bool m_ApplySupported;
 
+        /// <summary>
+        /// Copies a stored value into Value when it is known. Only the cached value changes;
+        /// nothing is written to hardware here.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private bool RestoreStoredValue(T? stored)
+        {
+            if (!stored.HasValue)
+                return false;
+            Value = stored.Value;
+            return true;
+        }
+
         #region IItemData (                  )
         /// <summary>
         /// Boxes the typed result so that non-generic IItemData callers get the same value as the
